The pedal mesh always moves linearly between its rest pose and its pressed pose, so it travels at the same rate across the whole press. Real pedals feel stiff at first and then drop quickly, or the other way round. An inspector setting should let each pedal's travel be shaped. If the setting is left alone, pedals should look exactly as they do today.

Today `Update` feeds `m_fraction` straight into `Vector3.Lerp` and `Quaternion.Slerp` for every transform in `m_pose`. The drawn pose is therefore a direct linear function of the press state that `Pedal` supplies. A fraction of 0.25 puts every bone a quarter of the way to the matching transform under `m_other_root`, and 0.5 puts it halfway. Nothing lets an artist change how the pedal moves between the two poses. The only other option would be to change the fraction in `Pedal`, and that value probably also drives sound or timing logic there. The mapping belongs in the animation component.

I want an `AnimationCurve` field on this component. Its horizontal axis is the press fraction and its vertical axis is the blend factor. Unity already draws and edits curves in the inspector, so this needs no custom editor. I also considered a single exponent parameter, which would give fraction raised to a power. That is simpler, but it can only produce ease-in or ease-out. A curve can also give a snap-through shape with a flat start and a steep end, and it costs the same to evaluate. The field defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. A `PedalAnim` created with `AddComponent` in the scene setup therefore keeps today's linear look without extra wiring. I also treat a null curve or one with no keys as linear, because a curve can be cleared to zero keys in the inspector. Evaluating an empty curve would give a constant and freeze the pedal.

The blend factor is worked out once per frame, before the loop, by a small helper. The loop then uses that one value for position, rotation and scale, so all three stay in step. The curve output is clamped to [0, 1] explicitly. `Vector3.Lerp` and `Quaternion.Slerp` clamp anyway, but saying so at the point of evaluation makes it clear that overshoot or bounce curves will flatten at the poses and not push past them. A curve that does not pass through (0,0) and (1,1) can now keep the pedal from ever fully resting or fully pressing. So the loop comment that says fraction 0 gives the rest pose needs the qualifier that this holds with the default response. The beater block after the loop does not read `m_fraction`, so it is unaffected.

For example, with the default curve and `m_fraction` at 0.25, the factor is 0.25, the same as today. Suppose the curve has keys at (0,0), (0.5,0.2) and (1,1). Then `m_fraction` at 0.5 gives a factor of 0.2 where today it gives 0.5, so the pedal is only a fifth of the way down at mid-press. If a curve evaluates to 1.2 at some fraction, the clamp turns it into 1, which is exactly the pressed pose.

A test should check three things. First, the default curve reproduces the linear blend at 0, 0.5 and 1. Second, an empty curve falls back to `m_fraction`. Third, out-of-range curve values come out clamped to 0 and 1.

@@ -8,6 +8,12 @@
     public float m_beater_spacing = -0.040f;
 
     [Range(0.0f, 1.0f)] public float m_fraction;
+
+    // Maps m_fraction (horizontal axis) to how far along its travel towards the pressed pose the
+    // pedal is drawn (vertical axis). The default straight line gives a plain linear blend;
+    // bending it lets a pedal feel stiff at the top of its travel or snap down near the bottom.
+    // Outputs are clamped to [0, 1].
+    public AnimationCurve m_response = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     // The fully pressed pose of this pedal object.
     public Transform m_other_root;
@@ -48,17 +54,28 @@
         }
     }
 
+    // Returns the blend factor between the rest pose and the pressed pose for the current
+    // m_fraction, shaped by m_response when it has any keys.
+    private float ResponseFraction() {
+        if (m_response == null || m_response.length == 0) {
+            return m_fraction;
+        }
+        return Mathf.Clamp01(m_response.Evaluate(m_fraction));
+    }
+
     public void Update() {
         if (MovieRecorder.SkipUpdate()) {
             // Don't perform updates twice, nor on any offscreen step
             return;
         }
 
+        float t = ResponseFraction();
         for (int i = 0; i < m_pose.Length; i++) {
-            // Fraction 0 gives the rest pose and 1 gives the fully pressed pose of m_other_root.
-            m_pose[i].localPosition = Vector3.Lerp(m_orig_pos[i], m_other_pose[i].localPosition, m_fraction);
-            m_pose[i].localRotation = Quaternion.Slerp(m_orig_rot[i], m_other_pose[i].localRotation, m_fraction);
-            m_pose[i].localScale = Vector3.Lerp(m_orig_scl[i], m_other_pose[i].localScale, m_fraction);
+            // With the default response, fraction 0 gives the rest pose and 1 gives the fully
+            // pressed pose of m_other_root; m_response decides how the pedal travels in between.
+            m_pose[i].localPosition = Vector3.Lerp(m_orig_pos[i], m_other_pose[i].localPosition, t);
+            m_pose[i].localRotation = Quaternion.Slerp(m_orig_rot[i], m_other_pose[i].localRotation, t);
+            m_pose[i].localScale = Vector3.Lerp(m_orig_scl[i], m_other_pose[i].localScale, t);
         }
 
         // Allow for adjusting the radius at which we hit the cymbal (and hence its speed)
